In the email account dialog, changing the incoming or outgoing security mode always replaces the port with the standard one for the new mode. A server on an unusual port, such as SMTP on 2525, therefore loses its port as soon as the user adjusts the security setting, whether the port was just typed or came with a stored account. The wrong value is easy to miss and can be saved. A port that is clearly the user's own should survive a change of security mode. Standard ports, ports filled in by a provider preset and unusable numbers should keep following the security mode as they do today.

The two security change handlers are unconditional today. OnSelectedIncomingSecurityIndexChanged does nothing but call UpdateIncomingPort, and its outgoing twin does nothing but call UpdateOutgoingPort. The comment above UpdateOutgoingPort says it outright: a manually typed port is replaced whenever the outgoing security index changes. That is convenient for someone on the usual ports and wrong for anyone whose server listens elsewhere.

The edit constructor already shows that unusual ports matter. It assigns the security index first and the stored port afterwards, and its comment explains that this order keeps a stored non-standard port. That care lasts only until the dialog is open. The first time the user touches the security box, the protected value goes, and nothing in the handlers tells them so. Accounts opened for editing go through this constructor, so existing setups are exposed as much as new ones.

Take the outgoing side. The user types 2525 while SSL is selected and then picks StartTLS. Under the present lines the handler calls UpdateOutgoingPort, which gives 587 for StartTLS, and 2525 is lost. Under the new lines the handler first asks HasCustomOutgoingPort. 2525 lies between 1 and 65535, no preset wrote it, and it is not 465, 587 or 25, so the answer is true and the port stays 2525.

The ordinary case must not change. With 465 in the field and SSL selected, picking StartTLS gives 587 today. Under the new lines 465 is one of the standard SMTP ports, so HasCustomOutgoingPort is false, UpdateOutgoingPort runs, and the result is again 587. Picking None after that gives 25, because 587 is standard too. People who never type a port notice no difference.

I considered remembering the last port the dialog wrote and treating every other value as the user's own. That would make a 25 typed under SSL count as custom and stay put when the mode changes again, although 25 is simply the usual port for no encryption. Comparing with the known standard ports is easier to predict: a familiar port follows the mode, an unfamiliar one is left alone. It also needs no bookkeeping while the user types or while an account is loaded.

Presets are the one place where that comparison is not enough. TryApplyServerPreset writes a port of its own, and a provider entry could carry a non-standard one; whether any entry does has to be checked in the preset table. Such a port is not the user's choice, and today it gives way when the security mode changes. So I record the port beside the server name when a preset fills it, in _autoFilledIncomingPort and _autoFilledOutgoingPort, and the check treats a matching value as replaceable. This follows the way the class already tracks auto-filled servers.

Inside the preset code the order of assignments still works. The security index is set first, and its handler may now leave a custom port where it is instead of rewriting it. The very next assignments write the server and the preset port, so the final port is the preset's in both cases. I keep it that way on purpose: a port typed before any server is known should not be paired with a server the preset has just chosen. Only the comments there need adjusting, because the handler no longer rewrites the port every time.

The constructor comes out the same as well. When the security index is assigned during loading, the port field probably still holds a standard default, so the handler is free to rewrite it, and the stored port then overwrites whatever is there. A stored 2525 ends up as 2525 exactly as before. The comment claims that the handler rewrites the port, which is no longer true in general, so I reword it to say why it holds at that point.

A change of protocol is a different question from a change of security. An unusual IMAP port says nothing about where the same host would offer POP3, so I leave the provider switch out of this. For that reason the check belongs in the security handlers and not inside UpdateIncomingPort or UpdateOutgoingPort, which go on overwriting unconditionally. The comment on HasCustomIncomingPort records that only a security change consults it, so that nobody later moves the test into the shared method without thinking about the provider case.

Unusable numbers need a rule of their own. A numeric box that has been cleared may well leave 0 in the property, and protecting 0 as a personal choice would be absurd. IsCustomPort therefore returns false for anything below 1 or above 65535, and the next security change puts a standard port back, as happens now. This also gives the user a simple way out of a custom port, besides typing a standard one.

All the additions are private, so nothing changes for the code that creates this view model. The edit window calls ApplyToAccount on it and hands the result of BuildTemporaryAccount to the test message window. Both probably pick up whatever port the field holds, which means a kept custom port should reach the saved account and the connection test without further work. No setting, text or stored format is involved.

Tests can use the parameterless constructor. They should pin down that an outgoing 2525 survives moving to StartTLS and on to None, that 465 still becomes 587, and that 0 and 70000 are replaced. The incoming side needs the same pair, with 2993 kept and 993 replaced. An account loaded with a non-standard port should keep it when the security mode is changed afterwards. If the preset table turns out to hold a non-standard port, one more case should confirm that it still gives way.

@@ -94,6 +94,16 @@
     private string? _autoFilledOutgoingServer;
 
     /// <summary>
+    /// Incoming port written by the last applied preset, or null before any preset filled it.
+    /// HasCustomIncomingPort does not count it as user input, even when it is non-standard.
+    /// </summary>
+    private int? _autoFilledIncomingPort;
+    /// <summary>
+    /// Outgoing counterpart of _autoFilledIncomingPort, read by HasCustomOutgoingPort.
+    /// </summary>
+    private int? _autoFilledOutgoingPort;
+
+    /// <summary>
     /// Set while TryApplyServerPreset writes server fields, so any nested call returns at once
     /// instead of applying the preset again.
     /// </summary>
@@ -257,7 +267,8 @@
         else
             SelectedProviderIndex = 0;
 
-        // Each security index goes before its port: its change handler rewrites the port.
+        // Each security index goes before its port: the port fields still hold standard values
+        // here, so the change handler of the index rewrites them.
         IncomingServer = account.IncomingServer;
         SelectedIncomingSecurityIndex = SecurityModeToIndex(account.IncomingSecurity);
         // Overwrites the port that the security handler just wrote, so a stored non-standard port
@@ -649,8 +660,40 @@
     }
 
     /// <summary>
-    /// Standard SMTP ports: SSL 465, StartTLS 587, None 25; a manually typed port is replaced
-    /// whenever the outgoing security index changes.
+    /// True when IncomingPort looks like the user's own choice: a usable port number that is
+    /// neither a standard IMAP or POP3 port nor the one written by the last preset. Example: 2993
+    /// is custom, while 993 and 0 are not. Only a security change asks this; a provider change
+    /// always resets the port.
+    /// </summary>
+    private bool HasCustomIncomingPort =>
+        IsCustomPort(IncomingPort, _autoFilledIncomingPort, 993, 143, 995, 110);
+
+    /// <summary>
+    /// The same check for OutgoingPort against the standard SMTP ports. Example: 2525 is custom,
+    /// while 465, 587 and 25 are not.
+    /// </summary>
+    private bool HasCustomOutgoingPort =>
+        IsCustomPort(OutgoingPort, _autoFilledOutgoingPort, 465, 587, 25);
+
+    /// <summary>
+    /// A number outside 1 to 65535 cannot be a port, so it never counts as custom and the next
+    /// security change replaces it with a standard port.
+    /// </summary>
+    private static bool IsCustomPort(int port, int? autoFilledPort, params int[] standardPorts)
+    {
+        if (port is < 1 or > 65535)
+            return false;
+
+        // Before any preset was applied autoFilledPort is null, which equals no port.
+        if (port == autoFilledPort)
+            return false;
+
+        return Array.IndexOf(standardPorts, port) < 0;
+    }
+
+    /// <summary>
+    /// Standard SMTP ports: SSL 465, StartTLS 587, None 25. Always overwrites OutgoingPort, so the
+    /// security change handler calls it only when HasCustomOutgoingPort is false.
     /// </summary>
     private void UpdateOutgoingPort()
     {
@@ -780,11 +823,12 @@
             if ((incomingEmpty || incomingLastAuto || incomingLastAutoOtherProtocol)
                 && !string.IsNullOrEmpty(incomingHost))
             {
-                // Security goes first because its change handler rewrites IncomingPort; the preset
-                // port written after it then wins.
+                // Security goes first because its change handler may rewrite IncomingPort; the
+                // preset port written after it wins, even over a custom port.
                 SelectedIncomingSecurityIndex = SecurityModeToIndex(incomingSecurityValue);
                 IncomingServer = incomingHost;
                 IncomingPort = incomingPortValue;
+                _autoFilledIncomingPort = incomingPortValue;
                 _autoFilledIncomingServer = incomingHost;
                 _autoFilledIncomingServerOtherProtocol = otherProtocolIncomingHost;
                 applied = true;
@@ -797,11 +841,12 @@
             if ((outgoingEmpty || outgoingLastAuto)
                 && !string.IsNullOrEmpty(preset.SmtpServer))
             {
-                // Same order as for incoming: the security handler resets OutgoingPort before the
-                // preset port is written.
+                // Same order as for incoming: the security handler may reset OutgoingPort before
+                // the preset port is written.
                 SelectedOutgoingSecurityIndex = SecurityModeToIndex(preset.SmtpSecurity);
                 OutgoingServer = preset.SmtpServer;
                 OutgoingPort = preset.SmtpPort;
+                _autoFilledOutgoingPort = preset.SmtpPort;
                 _autoFilledOutgoingServer = preset.SmtpServer;
                 applied = true;
             }
@@ -880,7 +925,10 @@
 
     partial void OnSelectedIncomingSecurityIndexChanged(int value)
     {
-        UpdateIncomingPort();
+        // A non-standard port typed by the user or stored with the account survives the change;
+        // a standard or preset port follows the new security mode.
+        if (!HasCustomIncomingPort)
+            UpdateIncomingPort();
     }
 
     partial void OnUsernameChanged(string value)
@@ -891,7 +939,9 @@
 
     partial void OnSelectedOutgoingSecurityIndexChanged(int value)
     {
-        UpdateOutgoingPort();
+        // Same rule as for the incoming port.
+        if (!HasCustomOutgoingPort)
+            UpdateOutgoingPort();
     }
 
     partial void OnUseWindowsBrokerChanged(bool value)
